The settings form always offers the rebooking ranges for Kal, Nutz and Frei1, each with a Von and a Bis box. Whoever opens the form has no say in this, so a site that never rebooks by Frei1, for instance, still gets boxes that only take up room and invite stray entries. Let the code that creates the form decide, for each of these three ranges separately, whether it is offered. A range that is left out should show neither its boxes nor its captions. Code that creates the form as it does today must keep getting all three.

The constructor takes an app and a theme and nothing else. Further down it calls AddView twelve times in a row, once for each label and each box of the Kal, Nutz and Frei1 ranges. No condition stands around any of those calls, so every instance of the form carries all three ranges. The need comes from there: the decision is fixed in the constructor body, and the creating code has no argument with which to influence it.

These three ranges suit an option better than the others on the form, because this file itself registers them, as the header comment says. The remaining boxes come from InitializeComponent, and leaving one of those out would mean working against the designer's own setup. Here it is enough to make the registration conditional. I therefore limit the choice to Kal, Nutz and Frei1 and leave the HNr, LOS and POLTER rebooking ranges alone.

For the shape of the option I want one value that can name any combination. Three bool parameters would also work, but a call ending in true, false, true says nothing about which range is meant. A flags enum nested in the form reads clearly at the call, has a natural value for none and for all, and keeps the name out of the wider namespace. Von and Bis of one range always go together, since half a range is of no use to anyone, so there is one flag per range and not one per box.

The existing constructor signature has to survive. The app creates the form with itself and 0 in several places, and FormEvalDisp does the same with Globals.theApp when no form exists yet. I keep the two-argument constructor as a real overload that forwards to the longer one with all ranges selected. An optional parameter would compile for those calls too, but it would remove the two-argument constructor from the class, and anything that looks it up by its signature would stop finding it. The overload costs a few lines and avoids that question.

The order of registration matters to me as well. Today it runs Kal, Nutz, Frei1, with Von before Bis and each label directly before its box. With everything selected, the new conditions are all true and the same twelve controls arrive in the same order. The four calls per range move into a small private method, so the order within a range is written once and the constructor only states which ranges are wanted.

Skipping AddView alone does not feel sufficient. The boxes are still bound with SetProperties to section 8, Frei1 Bis under index 14 for example, and the form probably uses that section when it switches pages or moves to the next box. A box that is not registered but still claims a place in section 8 could then become a dead stop. So after the last binding I give both boxes of an omitted range the page value 0x8000, which is probably how this form already marks a box it does not offer. Whether the page switching treats it that way everywhere still has to be checked.

I considered not binding the omitted boxes at all, and decided against it. Other code of the form may well reach for these boxes or their fields regardless of what is shown, and an unbound box could fail there. Keeping the binding means an omitted range is merely absent from the form. It also means that a value stored earlier is not cleared by leaving the range out, so a rebooking could probably still be filtered by it. Clearing stored settings as a side effect of opening a form would be worse, and whoever hides a range should know this.

Two inputs show the difference. With the arguments this and 0, the present lines make twelve AddView calls, and the new lines make the same twelve and set no page value. With Kal and Nutz combined as a third argument, the present class offers no matching constructor. Under the new lines the combined value is 3, and masking it with the Frei1 value 4 gives 0. Eight controls are registered, and tbUmbuchFrei1Von and tbUmbuchFrei1Bis get page 0x8000.

The empty selection is the other edge. It gives 0 for every mask, so none of the twelve controls is registered and all six boxes move to 0x8000. The layout code probably assigns positions to these controls whether or not they are shown. That stays safe because the objects are still created, but omitting a middle range such as Nutz may leave a gap on the page. Closing it is a matter for the layout and not for this constructor.

A test should pin down the two-argument call first: all three ranges present, in today's order, with the boxes still in section 8. Next come each single range and the empty selection, checking that label and box disappear together and that the boxes of a selected range keep their section. The header comment and the comment above the registration both describe it as unconditional, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the settings form's input boxes and binds each one to a ClassDbField, so the form can
  * edit serial data, license keys, default search ranges, rebooking ranges, forest location,
  * invoice lines, surcharges, printout options, list filters and service login. Six label/box pairs
- * for the Kal, Nutz and Frei1 rebooking ranges are created and registered here. Every other box is
+ * for the Kal, Nutz and Frei1 rebooking ranges are created here, and the caller can choose which of
+ * these three ranges are registered on the form; by default all of them are. Every other box is
  * used as already set up once InitializeComponent has run. Many range fields copy their type and
  * digit layout from a Holzdaten or Kopfdaten column, so a Von/Bis pair accepts the same format as
  * the column it filters. In each SetProperties call, the second argument is one power of two
@@ -31,10 +32,32 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Rebooking ranges that can be left out of the form. Each value covers Von and Bis.
+		/// </summary>
+		[Flags]
+		public enum UmbuchZusatz
+		{
+			Keine = 0,
+			Kal = 1,
+			Nutz = 2,
+			Frei1 = 4,
+			Alle = Kal | Nutz | Frei1
+		}
+
+		/// <summary>
+		/// Creates the form with all rebooking ranges.
+		/// </summary>
+		public FormEinstellungen(ClassAppBase app, int theme)
+			: this(app, theme, UmbuchZusatz.Alle)
+		{
+		}
+
+		/// <summary>
 		/// Passes app and theme to the base form. The new controls below are built with theApp,
 		/// while the settings read from Globals.theApp; both are used as they stand.
-		/// </summary>
-		public FormEinstellungen(ClassAppBase app, int theme)
+		/// umbuchFelder selects which of the Kal, Nutz and Frei1 rebooking ranges are offered.
+		/// </summary>
+		public FormEinstellungen(ClassAppBase app, int theme, UmbuchZusatz umbuchFelder)
 			: base(app, theme)
 		{
 
@@ -98,21 +121,14 @@
             tbUmbuchFrei1Bis.Style = 0;
 
 
-            // Registers each label directly before its box, in Kal, Nutz, Frei1 order with Von
-            // before Bis. Without AddView the code-created controls would be built and configured
-            // but not added to the form through this call.
-            AddView(lbUmbuchKalVon);
-            AddView(tbUmbuchKalVon);
-            AddView(lbUmbuchKalBis);
-            AddView(tbUmbuchKalBis);
-            AddView(lbUmbuchNutzVon);
-            AddView(tbUmbuchNutzVon);
-            AddView(lbUmbuchNutzBis);
-            AddView(tbUmbuchNutzBis);
-            AddView(lbUmbuchFrei1Von);
-            AddView(tbUmbuchFrei1Von);
-            AddView(lbUmbuchFrei1Bis);
-            AddView(tbUmbuchFrei1Bis);
+            // Registers the selected ranges in Kal, Nutz, Frei1 order. The controls of a range
+            // that is left out are still built and configured, but not added to the form.
+            if ((umbuchFelder & UmbuchZusatz.Kal) != 0)
+                AddUmbuchBereich(lbUmbuchKalVon, tbUmbuchKalVon, lbUmbuchKalBis, tbUmbuchKalBis);
+            if ((umbuchFelder & UmbuchZusatz.Nutz) != 0)
+                AddUmbuchBereich(lbUmbuchNutzVon, tbUmbuchNutzVon, lbUmbuchNutzBis, tbUmbuchNutzBis);
+            if ((umbuchFelder & UmbuchZusatz.Frei1) != 0)
+                AddUmbuchBereich(lbUmbuchFrei1Von, tbUmbuchFrei1Von, lbUmbuchFrei1Bis, tbUmbuchFrei1Bis);
 
             // Form-wide behaviour is set after the views are added. The form edits
             // Globals.theApp.dsEinstellungen, has no central field, and opens with the alphabetic
@@ -219,6 +235,15 @@
             tbUmbuchNutzBis.SetProperties(dsUmNutzBis, 8, Globals.theApp.keyboards.keyb_umbuchnutzbis, lbUmbuchNutzBis, (TextBoxDb)null, 13);
             ClassDbField dsUmFrei1Bis = new ClassDbField("UmbuchFrei1Bis", Globals.theApp.dsHolzdaten.Field("Frei1").Type, Globals.theApp.dsHolzdaten.Field("Frei1").Length, 0);
             tbUmbuchFrei1Bis.SetProperties(dsUmFrei1Bis, 8, Globals.theApp.keyboards.keyb_alpha, lbUmbuchFrei1Bis, (TextBoxDb)null, 14);
+
+            // A range that is left out keeps its binding, but its boxes move from section 8 to
+            // the page value that tbSerial gets when it has nothing to show.
+            if ((umbuchFelder & UmbuchZusatz.Kal) == 0)
+                tbUmbuchKalVon.Page = tbUmbuchKalBis.Page = 0x8000;
+            if ((umbuchFelder & UmbuchZusatz.Nutz) == 0)
+                tbUmbuchNutzVon.Page = tbUmbuchNutzBis.Page = 0x8000;
+            if ((umbuchFelder & UmbuchZusatz.Frei1) == 0)
+                tbUmbuchFrei1Von.Page = tbUmbuchFrei1Bis.Page = 0x8000;
 
             //Waldort
             ClassDbField dsWaldort = new ClassDbField("Waldort", ValidationType.VALIDATION_TYPE_STRING, 100, 0);
@@ -296,6 +321,17 @@
             tbPassword.SetProperties(dsPassword, 1024, Globals.theApp.keyboards.keyb_alpha, lbPassword, (TextBoxDb)null, 1);
             ClassDbField dsService = new ClassDbField("Service", ValidationType.VALIDATION_TYPE_STRING, 100, 0);
             tbService.SetProperties(dsService, 1024, Globals.theApp.keyboards.keyb_alpha, lbService, (TextBoxDb)null, 2);
+		}
+
+		/// <summary>
+		/// Adds one rebooking range to the form, Von before Bis and each label before its box.
+		/// </summary>
+		private void AddUmbuchBereich(MyLabel lbVon, TextBoxDb tbVon, MyLabel lbBis, TextBoxDb tbBis)
+		{
+            AddView(lbVon);
+            AddView(tbVon);
+            AddView(lbBis);
+            AddView(tbBis);
 
 
 		}
